Saving an airport does not happen as a single step. Save looks the airport code up, lets go of the database, and only then writes, so two threads saving the same new code can both decide that it is missing and both try to insert it. A lookup that fails is also mistaken for a missing airport and leads to an insert. Make each save all or nothing: no other database work may come between check and write, and a failed lookup must write nothing and only report its error to the console. Reading airports must behave as before.

Save today is two separate visits to the database dressed up as one. It calls Get with the airport's code, and then calls either Insert or Update depending on whether the answer is null. Insert and Update each build the path, take DatabaseLock, open their own connection and release everything at the end, and the comment in Save says the same of Get. The lock therefore protects each visit, but not the decision that links them.

The gap matters because the decision is made on information that may already be stale. Suppose no row exists for OSL and two threads save it at once. Thread A looks it up and gets null, thread B looks it up and gets null, then A inserts and B inserts. Depending on how the Airport type declares its key, the outcome is either two rows for OSL or a constraint error that is written to the console while B's values are lost. Neither is what a caller of Save expects.

A duplicate row would not be harmless either. The lookup takes the first element of the result list, and the query has no ordering, so which of two OSL rows comes back is up to SQLite. The activity time zone code and the flight info adapter both look up departure and arrival airports through Get, so they would be the ones to receive an arbitrary row.

The second weakness is in how null is read. Get catches every exception from its query, prints the message and returns null, so Save cannot tell "no such airport" from "the query failed". In the failure case it goes straight to Insert. If the trouble was brief and the insert succeeds, an airport that is already stored may be inserted again. A save that does not know whether the row exists should not guess that it does not.

The smallest remedy would be to wrap the present body of Save in the same lock. A C# lock can be taken again by the thread that holds it, so the nested calls would not deadlock, and the race between threads would close. I don't stop there, because Save would still go through Get and still read a failed query as a missing airport, and it would still open two connections for every save.

Another candidate is to let sqlite-net insert or replace the row in one call. That bases the choice on the primary key, whereas Save bases it on AirportCode. Whether those are the same column depends on the Airport class, which I would have to check, and replacing a row is not quite the same operation as updating it. I prefer to keep the rule that exists: look up by code, then insert or update.

Making Get throw on failure is also out. Its callers receive null in that case today, and changing it would push exceptions into code that probably isn't prepared for them. What Save needs is a lookup that lets its error out, with Get remaining the place where the error is swallowed for readers.

So I move the query into a private Find that works on a connection somebody else has opened and handles no errors itself. Get calls it inside its existing try block, so a match, an empty result and a failure give a reader the same answers as now. The query text and the first-match rule move over as they are, which keeps one definition of what it means for an airport to be present.

Save then takes the lock once, opens one connection with the same path and the same true argument, and runs Find followed by Insert or Update inside RunInTransaction. Insert and Update shrink to the single sqlite-net call on the connection they are given. Their own catch blocks have to go: if they swallowed an error, the transaction would never learn of it. Their Commit calls go as well, since RunInTransaction commits when the action finishes, and no transaction was being begun before those calls anyway.

The transaction adds something that the lock can't. The lock only covers code that takes it, while the transaction ties the lookup and the write together at the level of the database file. When anything inside throws, RunInTransaction rolls back and passes the exception on, and Save's catch writes the message to the console. I choose it over beginning and rolling back by hand because an error during the rollback itself also ends up in that same catch instead of escaping to the caller.

Run through the OSL case again, thread A holds the lock from lookup to insert. Thread B waits, then finds A's row and goes to Update. The last save wins, provided B's object carries the key that sqlite-net maps for Airport. That condition already applies to every update today. If the key turns out to be a separate generated number rather than the code, a freshly built object would match no row; that is worth checking, but it is a question about the Airport class and not about this race.

Now take a save of OSL when the Airport table does not exist. At present the lookup fails and prints its message, Save reads the null as missing, the insert fails on the same missing table, and a second message is printed. Afterwards the lookup's exception ends the transaction, one message is printed and no insert is attempted. A caller could notice this difference: a save whose lookup fails but whose insert would have succeeded now stores nothing. That is the intended outcome, although Save still returns void and doesn't signal it.

Some details must not shift by accident. Passing null to Save throws a NullReferenceException today, because the code is read before any try block. I read AirportCode first, ahead of the lock, so the new catch does not swallow that. The connection is likewise still constructed outside the try, so a failure to open the file reaches the caller as it does now. A null code still matches no row under an equals comparison in SQL, so such an airport still goes to the insert branch.

Tests should pin down the behaviour rather than the structure. Saving a new code and reading it back gives the saved values, and saving it again with the same key and changed values leaves one row holding the new ones. Many threads saving the same new code at once should leave exactly one row. With the table dropped, Save should return without throwing and print one message, and Get should still return null. The comments on the class and on Save also need to change, since they describe separate steps that no longer exist.

@@ -5,9 +5,9 @@
 namespace com.welvelor.data
 {
     /// <summary>
-    /// Static data access for the Airport table. Every method opens its own connection to
-    /// VMVault.db3 and takes the shared DatabaseLock, so calls from different threads run one at a
-    /// time.
+    /// Static data access for the Airport table. Every public method takes the shared DatabaseLock
+    /// once and opens one connection to VMVault.db3 for all of its work, so calls from different
+    /// threads run one at a time. The private helpers work on the connection they are given.
     /// </summary>
     public class OrmAirport
     {
@@ -58,15 +58,7 @@
                     try
                     {
                         // Read table row 
-                        List<Airport> AirportList = Database.Query<Airport>("SELECT * FROM Airport WHERE AirportCode = ?", AirportCode);        // Get Airport data from Databae
-
-                        // Need to return the item from teh quesry
-                        if (AirportList.Count > 0)
-                        {
-                            // Only the first match is used. If several rows share the code, which
-                            // one comes back depends on SQLite's row order.
-                            Airport = AirportList[0];
-                        }
+                        Airport = Find(Database, AirportCode);
                     }
                     catch (Exception Ex)
                     {
@@ -82,49 +74,40 @@
 
         #region Writes/Updates
         /// <summary>
-        /// Saves a Airport.  If it has a valid key then the
-
-        /// value is updated if it is already in the database.  Otherwise it is inserted into the database.
+        /// Saves a Airport.  If its AirportCode is already in the database then it is updated,
+        /// otherwise it is inserted.  The lookup and the write are one step: if either fails,
+        /// nothing is saved and the error is only written to the console.
         /// </summary>
         /// <param name="airport">Airport to be saved</param>
         public static void Save(Airport airport)
         {
-            // Existence is decided by looking up AirportCode. Get, Insert and Update each take the
-            // lock separately, so the check and the write are not one atomic step.
-            Airport a = Get(airport.AirportCode);
-            if (a == null)
-            {
-                // Check if it is already in the database//
-                Insert(airport);        // Insert            
-            }
-            else
-            {
-                // Update relies on sqlite-net's primary key mapping for Airport to find the row to
-                // overwrite.
-                Update(airport);            // Update existing database
-            }
-        }
-        #endregion
-
-
-        #region Internal CRUD Operations
-
-        /// <summary>
-        /// Inserts a Airport into the database
-        /// </summary>
-        /// <param name="Airport">Airport to insert</param>
-        private static void Insert(Airport Airport)
-        {
+            // Read before the try block, so a null airport still throws to the caller.
+            string AirportCode = airport.AirportCode;
             string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
 
+            // The lock is held from the lookup to the write, so no other thread can add or change
+            // the row in between.
             lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
             {
                 using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
                 {
                     try
                     {
-                        Database.Insert(Airport);
-                        Database.Commit();
+                        // Commits at the end, or rolls back and rethrows if any step fails. A
+                        // failed lookup therefore never leads to an insert.
+                        Database.RunInTransaction(() =>
+                        {
+                            if (Find(Database, AirportCode) == null)
+                            {
+                                Insert(Database, airport);
+                            }
+                            else
+                            {
+                                // Update relies on sqlite-net's primary key mapping for Airport to
+                                // find the row to overwrite.
+                                Update(Database, airport);
+                            }
+                        });
                     }
                     catch (Exception Ex)
                     {
@@ -133,29 +116,45 @@
                 }
             }
         }
+        #endregion
+
+
+        #region Internal CRUD Operations
+        // These helpers expect the caller to hold DatabaseLock and to handle any exception.
+
+        /// <summary>
+        /// Finds the Airport for a Airport code
+        /// </summary>
+        /// <param name="Database">Open connection to use</param>
+        /// <param name="AirportCode">Airport ID</param>
+        /// <returns>Airport specified by ID, or null when no row matches</returns>
+        private static Airport Find(SQLiteConnection Database, string AirportCode)
+        {
+            List<Airport> AirportList = Database.Query<Airport>("SELECT * FROM Airport WHERE AirportCode = ?", AirportCode);
+
+            // Only the first match is used. If several rows share the code, which one comes back
+            // depends on SQLite's row order.
+            return AirportList.Count > 0 ? AirportList[0] : null;
+        }
+
+        /// <summary>
+        /// Inserts a Airport into the database
+        /// </summary>
+        /// <param name="Database">Open connection to use</param>
+        /// <param name="Airport">Airport to insert</param>
+        private static void Insert(SQLiteConnection Database, Airport Airport)
+        {
+            Database.Insert(Airport);
+        }
+
         /// <summary>
         /// Updates a Airport in the database for a given key
         /// </summary>
+        /// <param name="Database">Open connection to use</param>
         /// <param name="Airport">Airport to update in database</param>
-        private static void Update(Airport Airport)
+        private static void Update(SQLiteConnection Database, Airport Airport)
         {
-            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-            {
-                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
-                {
-                    try
-                    {
-                        Database.Update(Airport);
-                        Database.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message);
-                    }
-                }
-            }
+            Database.Update(Airport);
         }
 
         #endregion
